Code that holds an annotation has no way to learn that another holder has given it new content or deleted it. Text already taken from it goes stale, and after a deletion the object can no longer say which annotation it was. Let holders ask to be told. On every successful assignment of content, even of the same text, they should get the name and the text before and after. On deletion they should get the name and last text, once, after the annotation has left its parent. The empty placeholder annotation never notifies. Nothing changes for code that does not ask.

The Content setter stores the value and calls a private method, which clears the cached localized text and then calls OnContentChanged. That abstract method is the only signal that leaves the class, and it goes to the subclass alone. Anyone else holding the same Annotation object learns nothing. Delete has the same shape: it calls OnDelete, then sets the name, the content and the localized text to null, and nobody but the subclass hears of it.

This matters because annotation objects are shared between readers and writers. The annotation collection assigns a description through Content on an existing object, while design and function code read LocalizedContent from annotations and hand the string on. A view that has copied such a string keeps showing the old one until something makes it read again, and nothing in the object tells it when to do that.

Take an annotation named Note with the content Width, held by a writer and by a view. The writer assigns Overall width. Under the present lines _content becomes Overall width, the localized text is cleared, the subclass is called, and the view still shows Width. With the new lines the same steps run in the same order, and then the view's handler receives the name Note, the previous content Width and the content Overall width.

Deletion is the worse case. After Delete on that same annotation, the name and the content are both null, so a view that kept a list keyed by name cannot even work out which entry to drop by looking at the object. I therefore copy the name and the content into locals before OnDelete runs and pass those copies along. The handler gets Note, the last text Overall width, and null as the new content.

I want ordinary .NET events on the base class, ContentChanged and Deleted, sharing one argument type. The alternative suggested by the code is to let each subclass announce changes from its own OnContentChanged and OnDelete overrides. That would repeat the same work in the design and function variants, and an override is not told the previous text, because by the time it runs the field already holds the new one. The base class is the only place that sees both values.

The name ContentChanged is currently taken by the private helper, so that helper becomes ApplyContent. It is private, so no caller outside the class can depend on it. Its body stays as it is: clear the cached text, then call the subclass. The overrides of OnContentChanged and OnDelete keep their signatures and are still called at the same point.

Order is important. The event comes after ApplyContent, so a handler that reads LocalizedContent should get the text for the new content, and one that asks the parent finds the update probably already in place there. For Deleted I wait until OnDelete has returned and the fields are cleared. The existing comment says the subclass removes the annotation from its parent in that call, so a handler that re-reads the parent should no longer find it. Raising the event earlier would announce something that might still fail.

If OnContentChanged throws, the setter today leaves the new value in _content and lets the exception through. I leave that alone, and the event is not raised because the call is never reached. This decides another question, whether to stay silent when the assigned text equals the current one. After a failed assignment a caller may retry with the same string; the retry compares equal to what the failed attempt left behind, and a comparison would swallow the only notification for a change that has now gone through. So every successful assignment raises the event, just as every assignment already calls the subclass.

The price is that a handler which assigns Content without checking will call itself again. A handler that trims the text, for instance, has to compare before it assigns. Both texts are in the arguments, so a subscriber that only cares about real differences can filter them cheaply. I state the rule in the documentation of the event, since it is the one thing a subscriber could easily get wrong.

Delete also drops both subscriber lists before it calls the Deleted handlers. It keeps the delegate in a local, empties the fields, and then notifies. That way a discarded annotation that somebody still references does not keep its former subscribers alive, and a second call to Delete, which today simply runs OnDelete again, does not send the old subscribers another message with a null name. If OnDelete throws, none of this happens, and the subscriptions stay in place along with the name and content.

EmptyAnnotation needs separate thought. It represents annotations with an empty name, and there is probably just one instance that lives as long as the process; that should be confirmed where it is handed out. Subscribing to such an object would keep the subscriber in memory for good and would mix unrelated parties on one list. So the base class has an internal virtual property, AcceptsSubscribers, which is true by default and false there, and the add accessors check it. I prefer ignoring the subscription to throwing, because a holder may not know that it was given a placeholder.

The explicit accessors give up the synchronisation that the compiler generates for field-like events. Nothing in the setter or in Delete takes a lock, so the object is already unsuited to being changed from several threads, and I do not add a promise for the events alone. Delegates are immutable, so a handler that unsubscribes during a notification does not disturb the one in progress.

An exception thrown by a handler reaches whoever assigned the content or called Delete. By then the object's state and the subclass's work are complete, so nothing is left half done. With no subscribers the handler reference is null and no argument object is created, which keeps the cost for existing callers to a null test and a few local copies. The argument type carries no localized text: looking it up may be expensive, and a content handler can read it from the sender when it needs it.

A test should use a small subclass that records its calls. It should pin down that the subclass is called before the event, that the name and both texts arrive, that assigning the same text twice notifies twice, and that a throwing OnContentChanged gives no event while a retry does. For deletion it should check the name and last text, that the object's own Name is null inside the handler, and that a second Delete stays silent. Last, subscribing to an EmptyAnnotation and assigning its content should call nobody.

@@ -38,6 +38,16 @@
         private string _content;
         private string _localizedContent;
 
+        /// <summary>
+        /// Subscribers of the public events. Delete empties both lists, so a deleted annotation
+        /// does not keep its former subscribers alive.
+        /// </summary>
+        private EventHandler<AnnotationChangedEventArgs> _contentChanged;
+        private EventHandler<AnnotationChangedEventArgs> _deleted;
+
+        /// <summary>False for a shared placeholder, which ignores subscriptions.</summary>
+        internal virtual bool AcceptsSubscribers { get { return true; } }
+
         protected abstract void OnDelete();
         protected abstract string LibraryName { get; }
         protected abstract void OnContentChanged();
@@ -64,6 +74,28 @@
             _content = content;
         }
 
+        /// <summary>Raised after new <see cref="Content"/> has been assigned successfully.</summary>
+        /// <remarks>
+        /// Assigning the current text again raises the event too. A handler that assigns
+        /// <see cref="Content"/> itself must compare the texts first, or it never ends.
+        /// </remarks>
+        public event EventHandler<AnnotationChangedEventArgs> ContentChanged
+        {
+            add { if (AcceptsSubscribers) _contentChanged += value; }
+            remove { _contentChanged -= value; }
+        }
+
+        /// <summary>Raised once, after this annotation has been deleted from its parent.</summary>
+        /// <remarks>
+        /// The annotation is already cleared by then; its former name and content are in the
+        /// event arguments.
+        /// </remarks>
+        public event EventHandler<AnnotationChangedEventArgs> Deleted
+        {
+            add { if (AcceptsSubscribers) _deleted += value; }
+            remove { _deleted -= value; }
+        }
+
         /// <summary> Returns the valid identifier for this <see cref="Annotation"/>. </summary>
         public string Name
         { 
@@ -83,10 +115,12 @@
             }
             set
             {
+                string previousContent = _content;
                 _content = value;
-                // Clears the cached localized text before notifying the subclass, so a handler
-                // reading LocalizedContent sees the new value.
-                ContentChanged();
+                // Clears the cached localized text before notifying the subclass and then the
+                // subscribers, so a handler reading LocalizedContent sees the new value.
+                ApplyContent();
+                Notify(_contentChanged, _name, previousContent, value);
             }
         }
 
@@ -108,18 +142,35 @@
         /// <summary>Deletes this annotation from its parent <see cref="Parameter"/></summary>
         public void Delete()
         {
+            string name = _name;
+            string content = _content;
+
             // The subclass removes the annotation from its parent before the fields are cleared,
             // while it can still use Name.
             OnDelete();
             _name = null;
             _content = null;
             _localizedContent = null;
-        }
-
-        private void ContentChanged()
+
+            // Subscribers are dropped before they are told, so deleting again stays silent.
+            EventHandler<AnnotationChangedEventArgs> deleted = _deleted;
+            _contentChanged = null;
+            _deleted = null;
+            Notify(deleted, name, content, null);
+        }
+
+        private void ApplyContent()
         {
             _localizedContent = null;
             OnContentChanged();
+        }
+
+        private void Notify(EventHandler<AnnotationChangedEventArgs> handler, string name, string previousContent, string content)
+        {
+            if (handler != null)
+            {
+                handler(this, new AnnotationChangedEventArgs(name, previousContent, content));
+            }
         }
 
         /// <summary>Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</summary>
@@ -133,6 +184,30 @@
             }
             return this.Name + "(\"" + Content + "\")";
         }
+    }
+
+    /// <summary>Describes new content or the deletion of an <see cref="Annotation"/>.</summary>
+    public class AnnotationChangedEventArgs : EventArgs
+    {
+        private readonly string _name;
+        private readonly string _previousContent;
+        private readonly string _content;
+
+        internal AnnotationChangedEventArgs(string name, string previousContent, string content)
+        {
+            _name = name;
+            _previousContent = previousContent;
+            _content = content;
+        }
+
+        /// <summary>The name of the annotation, also after its deletion.</summary>
+        public string Name { get { return _name; } }
+
+        /// <summary>The non-localized content before the change.</summary>
+        public string PreviousContent { get { return _previousContent; } }
+
+        /// <summary>The non-localized content after the change; null after a deletion.</summary>
+        public string Content { get { return _content; } }
     }
 
     /// <summary> This annotation object represents annotations with empty name. </summary>
@@ -145,6 +220,12 @@
             get { return string.Empty; }
         }
 
+        // The instance is shared, so subscribers would never be released.
+        internal override bool AcceptsSubscribers
+        {
+            get { return false; }
+        }
+
         protected override void OnContentChanged()
         {
         }
